The body always gets all nine skins, and players or modpack makers cannot hide the recolors they don't want. Some of these recolors borrow materials from expansion content. I want a way to switch individual skins off through a BepInEx config, with the plain Imp skin always kept. When no config is given, the current behaviour must stay exactly as it is.

Today the method builds nine SkinDef clones, def through def9. It puts them into a List in a fixed order and assigns that list as an array to the model's ModelSkinController.skins. Nothing between building the list and assigning it can leave a skin out, so every skin always shows up in the lobby. The BepInEx.Configuration namespace is already imported, which makes a config-driven toggle the natural fit for this file. The method itself is the only place that knows which skins exist and what they are called.

I'll give the method an optional ConfigFile parameter that defaults to null. The existing caller in Imp.cs calls BuildTheFuckingSkins() with no arguments, so it still compiles and still gets all nine skins. When a config is passed, each skin after the default binds one bool entry in a "Skins" section. The key is the skin's name, such as "Imp_Bruiser_SKIN", and the default value is true. Only skins whose entry is true are kept. I use the existing def.name strings as keys because they are already unique and contain no characters that BepInEx rejects in keys. I decided against a single comma-separated list of disabled names: separate bools are easier to edit in config managers, and each one carries its own description.

The default skin, def, is never toggled. It is always placed first, so the controller never ends up with an empty array and index 0 keeps the Imp material. The filter walks skinDefs from index 1 upward, so the remaining skins keep their relative order. The skins are still cloned and their LanguageAPI tokens are still registered even when disabled. That is harmless and keeps the change local. One caveat: a saved loadout stores a skin index per body. Disabling a skin in the middle of the list shifts the indices of the skins after it, so a player's chosen skin may change. With all toggles at their default of true, the array is identical to today's and nothing shifts.

The comment above the list says def9 sits at index 8. That is no longer true once skins can be filtered out, so I'll reword it to describe the order before filtering. I'll also add documentation for the new parameter.

As an example, with no config the skins array holds nine entries, from Imp_Default_SKIN at 0 to Imp_Scorch_SKIN at 8, exactly as now. With a config where Imp_Lunar_SKIN and Imp_Engine_SKIN are set to false, the array holds seven entries: default, Bruiser, GlowFace, Corrupted, Aurelionite, False and Scorch, in that order. A test should check that the null path still yields nine skins in the original order. It should also check that the default skin survives even if someone hand-adds an Imp_Default_SKIN key set to false, since that key is never bound.

@@ -32,9 +32,12 @@
         /// Runs the whole build in order. Renderer setup comes first because every skin reuses the
         /// renderer found there, then the nine skin clones, then registration on the controller.
         /// Calling it twice makes fresh clones, calls LanguageAPI.Add again and replaces the
-        /// previous skins array.
+        /// previous skins array. When a config file is passed, every skin after the default gets an
+        /// on/off entry in its Skins section and disabled skins are left out of the controller; the
+        /// default skin is always kept at index 0.
         /// </summary>
-        public static void BuildTheFuckingSkins()
+        /// <param name="config">Optional config to bind per-skin toggles to. Null keeps all nine skins.</param>
+        public static void BuildTheFuckingSkins(ConfigFile config = null)
         {
             // GetComponentInChildren also checks the object itself, so the CharacterModel may sit
             // on myCharacter or on any child. A null result here would make every later use of
@@ -272,7 +275,7 @@
             def9.nameToken = "Imp_Scorch_SKIN";
 
             // The list order becomes the order of the skins array. def, the skin using the Imp
-            // material, sits at index 0, and def9 is last at index 8.
+            // material, sits at index 0; before any filtering below, def9 is last at index 8.
             List<SkinDef> skinDefs = new List<SkinDef>()
             {
                 def,
@@ -285,6 +288,22 @@
                 def8,
                 def9
             };
+            // With a config file, every skin except the default can be switched off. The default
+            // stays so the controller never ends up empty and index 0 keeps the Imp material.
+            // Enabled skins keep their relative order.
+            if (config != null)
+            {
+                List<SkinDef> enabledSkins = new List<SkinDef>() { def };
+                for (int i = 1; i < skinDefs.Count; i++)
+                {
+                    ConfigEntry<bool> entry = config.Bind<bool>("Skins", skinDefs[i].name, true, "Offer the " + skinDefs[i].name + " skin for this body.");
+                    if (entry.Value)
+                    {
+                        enabledSkins.Add(skinDefs[i]);
+                    }
+                }
+                skinDefs = enabledSkins;
+            }
             // This replaces any skins the controller already had. GetComponent looks only on the
             // model object itself, so the controller must be on that object and not on a child.
             Model.gameObject.GetComponent<ModelSkinController>().skins = skinDefs.ToArray();
